The scan record spells out the same check on a notice's severity separately for each status flag and again when it lists abnormal notices. The rule for matching a notice to a severity should be stated once, so the flags and the list cannot drift apart, with all results unchanged.

HasVerificationFailure, HasWarning and HasEvaluation each walk Notices with their own lambda comparing n.Severity to a fixed value, and the loop that yields the abnormal notices repeats the comparison in a Where. That makes four copies of one rule. The copies for Abnormal matter most: HasVerificationFailure says whether such notices exist, and the loop hands them out. If only one of them were adjusted, the flag could claim a failure that the list does not contain, or the reverse.

I put the comparison in a single private method, NoticesOf, which takes a severity and returns the matching notices. The flags ask it for Any, and the loop enumerates it directly. A boolean helper would tidy the three flags but leave the loop with its own predicate, so returning the sequence is the better fit. Storing filtered lists would also remove the repetition, but the flags are computed from Notices each time they are read, and I want to keep that, including for a copy made using a with expression that swaps Notices.

Take a scan with one Warning notice, one Abnormal notice and no Issues. Today HasWarning is true, HasVerificationFailure is true, HasEvaluation is false, and the loop yields just the Abnormal notice. With the shared method each of these comes out the same. With one entry in Issues and no notices, HasWarning is still true, because the Issues.Count test stays in front and short-circuits as before.

Where is lazy and keeps list order, so Any still stops at the first match and the loop yields in the same sequence. The new method is private, so it adds nothing to the record's public surface or its printed form. A test should pin each flag against a list of mixed severities, and check that two Abnormal notices separated by a Warning come back in their original order without the Warning.

@@ -55,7 +55,7 @@
     /// Counts only Abnormal notices; a missing runtime is folded in separately by HasAbnormal.
     /// </summary>
     public bool HasVerificationFailure =>
-        Notices.Any(n => n.Severity == Vc14Severity.Abnormal);
+        NoticesOf(Vc14Severity.Abnormal).Any();
 
     /// <summary>
     /// Issues must also be empty, so a scan that found no products but reported problems is not
@@ -66,8 +66,15 @@
     public string AbnormalTitle => IsMissing ? "缺少 C++ 14.x 运行库" : "14.x 兼容性异常";
 
     public bool HasAbnormal => HasVerificationFailure || IsMissing;
-    public bool HasWarning => Issues.Count > 0 || Notices.Any(n => n.Severity == Vc14Severity.Warning);
-    public bool HasEvaluation => Notices.Any(n => n.Severity == Vc14Severity.Evaluation);
+    public bool HasWarning => Issues.Count > 0 || NoticesOf(Vc14Severity.Warning).Any();
+    public bool HasEvaluation => NoticesOf(Vc14Severity.Evaluation).Any();
+
+    /// <summary>
+    /// The one place that matches notices to a severity. Lazy, and keeps list order, so the flags
+    /// and GetAbnormalNotices always agree on which notices count.
+    /// </summary>
+    private IEnumerable<Vc14Notice> NoticesOf(Vc14Severity severity) =>
+        Notices.Where(n => n.Severity == severity);
 
     /// <summary>
     /// Lazy iterator that yields the synthesized missing-runtime notice first, then each Abnormal
@@ -81,7 +88,7 @@
                 "缺少运行库可能导致三角洲无法启动。请手动关闭运行库防护后，在下方预览并安装 14.44 双架构原包，也可使用完整重装 C++ 运行库。卸载列表残留和 Appx 系统组件包不能替代该运行库。");
         }
 
-        foreach (var notice in Notices.Where(n => n.Severity == Vc14Severity.Abnormal))
+        foreach (var notice in NoticesOf(Vc14Severity.Abnormal))
             yield return notice;
     }
 }
